Colour tags in log messages are tied to the editor and cannot be changed. In the editor every value is wrapped in rich-text colour tags, and outside it they never appear. Some people need to switch this. In the editor they may need plain text, for example when messages are copied, parsed or shown where tags are not rendered. In a development build they may want the colours because the log viewer renders rich text. I'd like a public setting that chooses between today's editor-only behaviour, always colouring and never colouring. The default must keep the current output.

Today `FormatObject` decides twice whether to colour a value, both times by reading `Application.isEditor`. The first check chooses the colour and appends the `<color=...>` opening tag. The second check, after `obj.ToString()` is appended, adds `</color>`. There is no other input to that decision. The editor always gets tags and a player never does, whatever the caller wants. Null values are handled in the `else` branch and just append "Null" with no tags, so they are outside the question.

The gap is real in both directions. In the editor, anyone who wants to copy a message or match it in a test or a log scraper has to strip `<color=...>` markup first. In a development build where the log viewer does render rich text, the colouring that separates strings, primitives, value types and classes is thrown away. A single on/off flag covers only one of those cases. So the setting needs three states: the present automatic behaviour, always on and always off. I will model it as a small public enum nested in `Console` with `Auto`, `Always` and `Never`. A public static field `Colors` holds the choice and defaults to `ColorMode.Auto`. A field, not a property, matches how this class already keeps its state, and callers can write `Console.Colors = Console.ColorMode.Never;`.

I considered answering this with `#if UNITY_EDITOR` or with a bool such as "disable colours". Conditional compilation would make the choice fixed at build time and still give no way to force colours in a player. The harness that runs the tests also seems to drive `Application.isEditor` at run time, so a compile-time switch would break that. A plain bool cannot express "leave it to the environment" next to "force it", so the default would have to copy one of the two fixed modes. The enum keeps `Auto` as the literal current rule and adds the two overrides.

One detail matters more than the rest. The comment above the closing tag warns that it must stay under the same condition as the opening tag. If each branch resolved the mode on its own, changing `Colors` from another thread between the two checks could leave an unclosed `<color>` tag. `obj.ToString()` runs between them and could do the same by flipping the setting. So I resolve the mode once per value into a local `useColor` before the opening check, and both `if` statements test that local. This keeps the pairing true by construction, and I will reword the comment to say so.

The resolution itself goes into a private helper `ShouldColor`, placed at the end of the class next to the other private formatter. It switches on `Colors`. `Always` gives true, `Never` gives false, and the default branch returns `Application.isEditor`. Sending any unknown value to the default branch means a cast integer outside the enum behaves like `Auto` and does not throw. That is safer for a logging helper. The comment that claims "Colour tags are added only in the editor" also becomes false once the setting exists, so I will rewrite it to say the tags follow `Colors` and are editor-only by default. The part about which colour each kind of type gets stays as it is.

Examples make the difference clear. Say the editor calls `Console.Log("a", 1)`. With the present code and the new default `Auto`, the message is `<color=#b4b4b4>a</color> <color=white>1</color>`. Now say `Colors` is set to `Never` in the editor. The new code gives `a 1`, which today's code could only produce outside the editor. In the other direction, `Console.Log("a", 1, null)` in a player gives `a 1 Null` today. With `Always` it becomes `<color=#b4b4b4>a</color> <color=white>1</color> Null`, and the null stays untagged as before.

Nothing else in the formatting path changes. `FormatLogString` still puts a single space between values, and each formatter still empties the shared builder before it returns. The odd pattern where `FormatObject` hands back what was already built plus its own part is untouched. I am not adding separate colour choices per severity. `Log`, `Warn` and `Error` all send their arguments through the same `FormatLogString`, so the one setting applies to every message, and that fits what was asked.

Compatibility looks fine. Existing callers write things like `Console.Log("Hello", 42, null)` and `Console.Error("Missing", new object())`. They do not touch the new field, so with `Auto` they get exactly the output they get now. The test that expects `"a 1 Null"` with the editor off keeps passing. The editor-on capture of a string, an int, a `DayOfWeek`, a plain object and null keeps its current tags too. The new names are additions only, and no public member changes signature.

One thing needs care in tests: `Colors` is static state. A test that sets it to `Always` or `Never` must restore `Auto` afterwards, or later tests in the same run will see changed output. Tests that assert on `Warning:` or `Error:` prefixes with the editor off would break if a previous test left `Always` set.

The new tests should cover each combination that matters. `Never` with the editor on should give `a 1 Null` for `"a", 1, null`, so no tags appear even in the editor. `Always` with the editor off should give the tagged form shown above, with "Null" left bare. `Auto` should keep matching the present output in both editor states. Any output that contains an opening tag should also contain the same number of closing tags, which is the invariant the single `useColor` local protects.

@@ -9,6 +9,24 @@
         /// every call starts from an empty builder.
         /// </summary>
         private static System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+
+        /// <summary>
+        /// Controls whether rich-text colour tags are wrapped around each logged value.
+        /// </summary>
+        public enum ColorMode
+        {
+            /// <summary>Colour only when running in the editor (the default).</summary>
+            Auto,
+            /// <summary>Always add colour tags, also outside the editor.</summary>
+            Always,
+            /// <summary>Never add colour tags, also in the editor.</summary>
+            Never
+        }
+
+        /// <summary>
+        /// Colour behaviour for all messages. Defaults to Auto, which keeps the editor-only colouring.
+        /// </summary>
+        public static ColorMode Colors = ColorMode.Auto;
 
         public static void Log(params object[] objs)
         {
@@ -56,13 +74,16 @@
 
             if (obj != null)
             {
+                // Decided once so the opening and closing tags always agree.
+                bool useColor = ShouldColor();
+
                 // color
-                if (Application.isEditor)
+                if (useColor)
                 {
                     var typeObj = obj.GetType();
-                    // Colour tags are added only in the editor. Strings keep this default,
-                    // primitives get white, and other value types and classes each get their own
-                    // colour.
+                    // Colour tags follow Colors; by default they are added only in the editor.
+                    // Strings keep this default, primitives get white, and other value types and
+                    // classes each get their own colour.
                     var stringColor = "#b4b4b4";
 
                     if (typeObj.IsPrimitive)
@@ -87,9 +108,10 @@
                 builder.Append(obj.ToString());
 
                 // color
-                if (Application.isEditor)
+                if (useColor)
                 {
-                    // This closing tag must stay under the same condition as the opening tag.
+                    // This closing tag uses the same useColor value as the opening tag, so they
+                    // always pair up.
                     builder.Append("</color>");
                 }
             }
@@ -104,5 +126,21 @@
 
             return stringFormated;
         }
+
+        /// <summary>
+        /// Resolves Colors against the current environment.
+        /// </summary>
+        static bool ShouldColor()
+        {
+            switch (Colors)
+            {
+                case ColorMode.Always:
+                    return true;
+                case ColorMode.Never:
+                    return false;
+                default:
+                    return Application.isEditor;
+            }
+        }
     }
 }
